Several enemy tests only look at the state the enemy is in at the end of a fixed run, while their comments claim more. The most obvious case: a hit on an enemy that cannot move is said to end in IdleState "instead of a dodge", yet the test would still pass if the enemy dodged and then went idle within that second. The frozen-enemy phase, the approach before the melee strike, the recovery after a hurt and the dead boss have the same gap. Each of these tests should fail when the enemy passes through a state it is not meant to enter, not only when it ends in the wrong one.

The tests advance time in blocks with Host.Run and then read currentState once through State(e). Anything that happens inside such a block is invisible. That matters wherever the comments make a claim about the whole interval rather than about its end.

The clearest gap is the last stage of the hurt test. The player is moved to 30 m, CanMove is turned off, and the enemy takes a 10 hit. hurtChance is still 100 from the stage before. Then comes Host.Run(1f) and a single Assert.IsType<IdleState>. The comment says the hit ends in IdleState "instead of a dodge". Suppose the controller ignored CanMove and went hurt, then avoidance, then idle, all within the second. The test would see IdleState at the end and pass. So the one behaviour the stage exists to pin, that a fixed enemy does not dodge, is never checked.

The same weakness shows up elsewhere. In the melee test, the phase with enemiesCanMove off checks only isChased and the position after 0.5 s. If the enemy flickered into ChaseState and back without moving, nothing would catch it. The next phase checks ChaseState after half a second, but not that the enemy got there straight from idle without striking on the way. In the hurt test's middle stage, the claim is that the enemy "has moved on to AvoidanceState". The route it took is unchecked. In the boss test, the DeathState assertion happens right after the killing hit. The 0.6 s that follow, with explosions and the body-fall clip, never confirm that the dead boss stayed dead in its state machine.

What these need is a record of the state after every frame of a run, not more single checks at the end. I will add a small helper next to State, called Trace. It steps Host.Frame in the same loop shape Until uses, counting 0.02 s per pass. After each frame it records State(e)?.GetType() into a List<Type> and returns the array. The null-conditional keeps it from throwing if the field were ever unset, and a null entry then simply fails whichever equality the caller asserts. List needs System.Collections.Generic, so that import goes in beside System.Linq.

I considered a few alternatives. One is to give Until an extra "must never happen" predicate. That mixes waiting with forbidding, and Until deliberately does not fail on its own. Another is to sprinkle more IsType checks after extra Host.Frames calls. That only samples a few frames and shifts timing around in ways the existing distance checks care about. A trace that replaces the Host.Run call frame for frame keeps the run intact and exposes every step, and each test chooses what to assert over it.

Timing is the main risk. Until already treats one Host.Frame as 0.02 s, so Trace follows the file's own accounting. I expect Host.Run to step time the same way, but that still has to be checked. The chase assertion that the enemy is between 1.5 and 2 m along +z after half a second depends on the replaced run covering the same time. With 0.02f steps, a 0.5 s trace is about 25 frames, and float accumulation may add one more. That is within the slack of the 1.5 to 2 range.

The per-site assertions follow what the comments already say. With enemiesCanMove off, every entry in the 0.5 s trace must equal IdleState. The enemy was idle before, and the comment says it neither starts chasing nor moves. For the approach, every entry must be IdleState or ChaseState, and the existing ChaseState check still holds at the end. This keeps the enemy from reaching MeleeAttackState before the later Until that waits for the first hit. For the hurt recovery, every entry must be HurtState or AvoidanceState, which is the path the comment describes. For the fixed enemy, I assert HurtState immediately after TakeDamage(10), following the file's own rule that at 100 the next hit always enters HurtState. Then I assert that the 1 s trace does not contain AvoidanceState, and keep the final IdleState check. For the boss, every entry of the 0.6 s trace must be DeathState.

I am deliberately not tracing the 5 s run at the end of the boss test. The claims there are about LevelExit.instance.enemiesCanMove, not about the boss's state. I am also not tracing the first stage of the hurt test, which only runs three frames before the hit. Adding frames there would bring the enemy closer to a player 6 m away and could change what the later stages see.

Here is a concrete example. Take the fixed-enemy stage with a controller that dodged anyway. The trace might read HurtState for ten frames, AvoidanceState for twenty, then IdleState. Today that passes, because only the final IdleState is read. With the trace, DoesNotContain(typeof(AvoidanceState), settle) fails and reports the offending entry. With a correct controller the trace is HurtState for some frames and then IdleState, so both versions pass.

The second example is the frozen phase. Say a controller set ChaseState for one frame when the player came into view, then fell back to idle because movement was blocked. isChased might end up false and the position would stay at Vector3.zero, so the present assertions pass. Assert.All over the trace flags the one ChaseState entry.

Two comments need to match. In the hurt test, the fixed-enemy comment should say that the hit still enters HurtState and that no frame in between dodges. In the boss test, the comment should note that the boss stays in DeathState while the explosions and body fall play out. The file's header comment lists what Foe and Until do, so Trace belongs in that list. All existing checks remain; they only gain the frame-by-frame assertions around them.

@@ -3,10 +3,12 @@
  * rig from GameTest, then adds an enemy through Foe. It advances frames with Host and reads the
  * private current state by name to check which state class is active. Foe keeps the object
  * inactive while its fields and the setup callback are applied, and Until polls a condition frame
- * by frame. The cases are idle to chase to melee, footsteps, ranged volleys with dodging, hurting
- * with avoidance or idling, and a boss's bar, death and level finish.
+ * by frame. Trace records the state after every frame of a run, so a case can rule out states
+ * passed through between its checks. The cases are idle to chase to melee, footsteps, ranged
+ * volleys with dodging, hurting with avoidance or idling, and a boss's bar, death and level finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +48,22 @@
 	/// </summary>
 	static object State(EnemyController e) => Host.Get(e, "currentState");
 
+	/// <summary>
+	/// Runs frames for the given seconds, counted at 0.02 s per frame as Until does, and returns
+	/// the type of the current state after each frame, so a test can check every state the enemy
+	/// passed through and not only the one it ends in.
+	/// </summary>
+	static Type[] Trace(EnemyController e, float seconds)
+	{
+		var seen = new List<Type>();
+		for (float t = 0; t < seconds; t += 0.02f)
+		{
+			Host.Frame();
+			seen.Add(State(e)?.GetType());
+		}
+		return seen.ToArray();
+	}
+
 	static void Until(Func<bool> done, float seconds = 5)
 	{
 		// Each pass advances one frame and counts 0.02 s, so the default waits at most 250 frames.
@@ -76,14 +94,18 @@
 
 		player.transform.position = new Vector3(0, 0, 6);
 		// With enemiesCanMove off, the enemy neither starts chasing nor leaves the origin, even
-		// with the player at 6 m.
+		// with the player at 6 m: it is idle on every frame, not just the last one.
 		LevelExit.instance.enemiesCanMove = false;
-		Host.Run(0.5f);
+		var frozen = Trace(e, 0.5f);
+		Assert.All(frozen, s => Assert.Equal(typeof(IdleState), s));
 		Assert.False(e.isChased);
 		Assert.Equal(Vector3.zero, e.transform.position);
 
+		// Once moving is allowed it goes from idle straight into the chase, never striking on the
+		// way in.
 		LevelExit.instance.enemiesCanMove = true;
-		Host.Run(0.5f);
+		var approach = Trace(e, 0.5f);
+		Assert.All(approach, s => Assert.Contains(s, new[] { typeof(IdleState), typeof(ChaseState) }));
 		Assert.IsType<ChaseState>(State(e));
 		Assert.True(e.Animator.GetBool("Run"));
 		// Half a second of chasing moves it between 1.5 and 2 m along +z toward the player.
@@ -180,16 +202,20 @@
 		Assert.True(e.Animator.GetBool("Damage"));
 		Assert.False(e.agent.enabled);
 		Assert.Equal(e.hurtClips[0], e.source.played.Last());
-		Host.Run(0.5f);
+		// On the way it passes through no state but HurtState and AvoidanceState.
+		var recovery = Trace(e, 0.5f);
+		Assert.All(recovery, s => Assert.Contains(s, new[] { typeof(HurtState), typeof(AvoidanceState) }));
 		Assert.IsType<AvoidanceState>(State(e));
 		Assert.False(e.Animator.GetBool("Damage"));
 
-		// With the player moved out to 30 m and CanMove off, a hit ends in IdleState instead of a
-		// dodge.
+		// With the player moved out to 30 m and CanMove off, a hit (hurtChance is still 100) still
+		// enters HurtState, but it ends in IdleState without a dodge on any frame in between.
 		player.transform.position = new Vector3(0, 0, 30);
 		e.CanMove = false;
 		e.TakeDamage(10);
-		Host.Run(1f);
+		Assert.IsType<HurtState>(State(e));
+		var settle = Trace(e, 1f);
+		Assert.DoesNotContain(typeof(AvoidanceState), settle);
 		Assert.IsType<IdleState>(State(e));
 	}
 
@@ -238,8 +264,9 @@
 		Assert.Equal(1, died);
 		Assert.Equal(1, Count("Boom(Clone)"));
 		// By 0.6 s a second explosion exists and the body-fall clip, due at timeToBodyFall 0.3, is
-		// the last one played.
-		Host.Run(0.6f);
+		// the last one played. The dead boss stays in DeathState on every frame meanwhile.
+		var dying = Trace(e, 0.6f);
+		Assert.All(dying, s => Assert.Equal(typeof(DeathState), s));
 		Assert.Equal(2, Count("Boom(Clone)"));
 		Assert.Equal(e.bodyFallClips[0], e.source.played.Last());
 		// Some seconds after the boss dies, enemiesCanMove reads true, and half a second later it
